While a file downloads, the only progress report is the size of the most recent 1000-byte chunk. Notifications are merged by a timer, so a listener that adds those sizes up loses every chunk that arrived between two notifications. It can end up with a small number or even zero. Nothing reports how much of the file has arrived or how large it is meant to be. The downloader should also report the running byte total and the expected length, when the server gives one, so that a caller can show a real progress bar or percentage.

Today `RequstHttpFile` reads the response with a `BinaryReader` in 1000-byte chunks and writes each one to the file. After every chunk it stores the chunk's size in `m_CurDown` and starts `dtCurDown`. That timer's tick stops the timer and raises `CurDownSized` with whatever `m_CurDown` holds at that moment. The doc comment on the event says it carries only the most recent chunk, not a running total.

The weakness comes from that design together with the timer. Starting an already running `DispatcherTimer` does not queue another tick. However many chunks arrive before the dispatcher gets round to the tick, the tick fires once and sees only the last stored size. The constructor comment already spells out the worst case. If `RequstHttpFile` runs on the dispatcher's own thread, and the window probably calls it that way, no tick can run until the loop returns. The listener then gets a single `CurDownSized` after the whole file is written.

Take a 2500-byte file as an example. The loop reads 1000, 1000 and then 500 bytes, and stops because 500 is not equal to `bufSize`. On the dispatcher thread the listener receives one event carrying 500, although 2500 bytes are on disk. A file of exactly 1000 bytes is worse. The first read returns 1000, so the loop goes round again, the second read returns 0, and `m_CurDown` ends at 0. The one notification the listener gets says zero bytes. A listener that sums chunk sizes cannot recover from this, because the information is lost before the event fires.

What the caller needs is cumulative state, not more frequent events. A cumulative total survives coalescing. If the tick reports "bytes received so far", a merged tick just jumps ahead, and the last tick is always correct. For the 2500-byte file the new report says 2500 received. For the 1000-byte file it says 1000. Along with the total, the server's announced length is what makes a percentage possible. `HttpWebResponse.ContentLength` provides it, and it is -1 when the server sends none, for example with chunked transfer encoding.

I keep `CurDownSized` exactly as it is. The window subscribes to it with a `DoubleHandler`, and `DownChannelList` derives from this class. Changing what `DoubleArgs` carries, or turning the value into a total, would silently change the meaning for the existing handler. Instead I add a second event, `DownProgressChanged`, raised from the same tick right after `CurDownSized`. Existing subscribers see the same events in the same order, and new ones can use the richer data. I also extend the comment on `CurDownSized` so that it points readers to the new event.

Another fix would be to shrink the timer interval or raise `CurDownSized` directly from the loop. The first does nothing when the loop owns the dispatcher thread. The second would run handlers on whatever thread the download runs on, and the existing design pushes events onto the dispatcher on purpose. Keeping the single zero-interval timer and making the payload cumulative respects that choice.

The event needs an argument type. `DoubleArgs` is defined elsewhere and holds a single value, so I define a small `DownProgressArgs : EventArgs` next to the existing delegate, with its own `DownProgressHandler` delegate in the same style as `DoubleHandler`. It exposes `Received` and `Total` as `long`, because `ContentLength` is a `long` and files can pass the 2 GB an `int` holds. It also has a computed `Percent`. `Percent` is -1 when `Total` is negative, meaning unknown. It is 100 when `Total` is 0, because an announced empty body is complete as soon as it starts. Otherwise it is the ratio, capped at 100, so a server that under-reports its length never shows 103%.

Next is state. I add `m_TotalDown` (starting at 0) and `m_TotalLength` (starting at -1) beside `m_CurDown`, plus two read-only properties, `TotalDownloaded` and `ExpectedDownSize`. With them a caller that only wants to poll, for example after `RequstHttpFile` returns, can read the final figures without subscribing.

Threading needs some care. The loop may run off the dispatcher thread, as the constructor comment suggests. The tick always reads on the dispatcher thread, and 64-bit reads and writes are not atomic on a 32-bit process. The class already declares a static `padlock` that nothing uses, so I take it around every write in the download and around the reads in the tick and the properties. Contention is negligible because each lock covers at most two assignments. The tick copies both values inside the lock and builds the event args outside it, so no handler ever runs while the lock is held.

Reset and capture points matter. At the top of the `try`, before the empty-file-name check, I set the total to 0 and the length to -1. That way each call starts clean, even one that returns false at once for a URL ending in a slash. That call then leaves `TotalDownloaded` at 0 and `ExpectedDownSize` at -1 instead of stale numbers from the previous file. The expected length is recorded only after the status check passes, just before `GetResponseStream`. A non-200 response therefore leaves it at -1 instead of announcing the length of an error page. Inside the loop the total grows by `recvSize` right after `m_CurDown` is set, so both values describe the same chunk when the timer is started.

On failure the behaviour is unchanged: the exception message box, the `false` return and the partial file on disk all stay as they are. The new total then honestly shows how many bytes reached the file before the error. Any tick already started still fires, and it reports the partial figure, which tells a progress bar where the download stopped.

For a 2500-byte file with a `Content-Length` of 2500, run on the dispatcher thread, the listener today gets one `CurDownSized` with 500. After the change it gets that same event, followed by `DownProgressChanged` with Received 2500, Total 2500 and Percent 100. For a chunked response of the same file, the second event carries Total -1 and Percent -1, and the caller knows to show an indeterminate bar.

A test should check the following. A file of exactly 1000 bytes ends with `TotalDownloaded` at 1000 while the last `CurDownSized` still reports 0. A 2500-byte download reports 2500 whether the ticks coalesce or not. A URL ending in a slash resets the totals to 0 and -1. A 404 leaves `ExpectedDownSize` at -1. `Percent` covers the -1, 0, normal and over-length cases of `Total`. A second download on the same instance must not start from the first one's total.

Finally, the header comment at the top describes what the timer's tick raises, so I extend it to mention the second event and the reason for the running total. That keeps the overview accurate.

@@ -4,7 +4,9 @@
  * one-second DispatcherTimer. Its tick stops the timer and raises NetworkChanged, so events
  * arriving before the tick share one notification. During a download, each chunk's size is stored
  * and a zero-interval timer is started. That timer's tick raises CurDownSized with the last stored
- * value on the dispatcher thread.
+ * value on the dispatcher thread, then DownProgressChanged with the running byte total and the
+ * length the server announced. Because the total is cumulative, a tick that stands for several
+ * chunks still reports every byte received so far.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,6 +18,44 @@
 {
     public delegate void DoubleHandler(object sender, DoubleArgs e);
 
+    public delegate void DownProgressHandler(object sender, DownProgressArgs e);
+
+    /// <summary>
+    /// Progress of the current download. Received is the number of bytes written so far for the
+    /// current file; Total is the length announced by the server, or -1 when it is unknown.
+    /// </summary>
+    public class DownProgressArgs : EventArgs
+    {
+        private long m_Received;
+        private long m_Total;
+
+        public DownProgressArgs(long received, long total)
+        {
+            m_Received = received;
+            m_Total = total;
+        }
+
+        public long Received { get { return m_Received; } }
+        public long Total { get { return m_Total; } }
+
+        /// <summary>
+        /// Progress from 0 to 100, or -1 when the total length is unknown.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (m_Total < 0)
+                    return -1;
+                // An announced empty body is complete as soon as it starts.
+                if (m_Total == 0)
+                    return 100;
+                // Capped so a server that under-reports its length never shows more than 100.
+                return Math.Min(100.0, m_Received * 100.0 / m_Total);
+            }
+        }
+    }
+
     public class CNetwork
     {
         private static readonly object padlock = new object();
@@ -29,8 +69,15 @@
 
         /// <summary>
         /// Carries the byte count of the most recent chunk only, not a running total.
+        /// Use DownProgressChanged for the amount received so far.
         /// </summary>
         public event DoubleHandler CurDownSized;
+
+        /// <summary>
+        /// Raised on the dispatcher thread right after CurDownSized, with the total bytes received
+        /// for the current file and the expected length (-1 when the server gives none).
+        /// </summary>
+        public event DownProgressHandler DownProgressChanged;
 
 
         /// <summary>
@@ -45,6 +92,24 @@
         private DispatcherTimer dtCurDown;
 
         private double m_CurDown;
+        private long m_TotalDown = 0;
+        private long m_TotalLength = -1;
+
+        /// <summary>
+        /// Bytes written so far by the current or last call to RequstHttpFile.
+        /// </summary>
+        public long TotalDownloaded
+        {
+            get { lock (padlock) { return m_TotalDown; } }
+        }
+
+        /// <summary>
+        /// Length announced by the server for the current or last download, or -1 when unknown.
+        /// </summary>
+        public long ExpectedDownSize
+        {
+            get { lock (padlock) { return m_TotalLength; } }
+        }
 
 
         public CNetwork()
@@ -76,6 +141,17 @@
             {
                 CurDownSized(null, new DoubleArgs(m_CurDown));
             }
+            if (DownProgressChanged != null)
+            {
+                long received;
+                long total;
+                lock (padlock)
+                {
+                    received = m_TotalDown;
+                    total = m_TotalLength;
+                }
+                DownProgressChanged(null, new DownProgressArgs(received, total));
+            }
         }
 
         void dtDelay_Tick(object sender, EventArgs e)
@@ -175,6 +251,13 @@
 
             try
             {
+                // Each call starts its own count, even one that fails right away.
+                lock (padlock)
+                {
+                    m_TotalDown = 0;
+                    m_TotalLength = -1;
+                }
+
                 string fileName = Path.GetFileName(fileUrl);
                 // A URL ending in a slash has an empty file name, so nothing is requested.
                 if (fileName.CompareTo("") == 0)
@@ -195,6 +278,13 @@
                     return false;
                 }
 
+                // Recorded only for a successful response; ContentLength is -1 when the server
+                // sends no length.
+                lock (padlock)
+                {
+                    m_TotalLength = wrs.ContentLength;
+                }
+
                 strm = wrs.GetResponseStream();
 
 
@@ -213,6 +303,10 @@
                     recvSize = buf.Length;
 
                     m_CurDown = recvSize;
+                    lock (padlock)
+                    {
+                        m_TotalDown += recvSize;
+                    }
                     if (dtCurDown != null)
                     {
                         dtCurDown.Start();
